The picker's panels are only checked against one colour, and that colour is the picker's own background. Nothing shows that a colour read from a different window reaches every panel with the right text. The stripes in the drag test are also built inline, so no other test can reuse them. Those drags check only the picked colour and the coordinates, never the RGB panel. I want a reusable way to put known colours on screen from another window, and panel checks for several colours sampled that way, so a wrong conversion or a wrong read shows up.

The first picker test sets the picker's BackColor to 255, 128, 0 and samples a point on the picker itself. That proves UpdateColorAt and the panel texts agree for one colour. But the pixel it reads belongs to the control under test. A picker that read its own BackColor, or one that only coped with its own window's painting, would still pass. The colour also has a zero channel and a 255 channel. So K is 0, S and V are 100, and most of the arithmetic behind the HSV and CMYK panels is never tested on the screen path.

The drag test already builds what I need. It makes a borderless form at (800, 600) holding three 100-wide panels, one per colour, so each centre sits at a known screen x of 850, 950 or 1050 at y 650. That form is built inline, with its own loop, Show and Pump. A second test that wants a known colour on screen would have to copy all of that.

So the small feature is a test helper that shows colour swatches. It takes a screen location and any number of colours. It makes the same borderless, manual-start form with one 100 by 100 panel per colour, shows it, pumps, and returns the form. The form is 100 × the number of colours wide, so the centre of colour i is at location plus (50 + 100 × i, 50). The stripes test then asks it for the three colours at (800, 600), with the same layout and centres as before. The comment above that test about centres at 850, 950 and 1050 stays true.

The drag test shows the picker's form first and then adds and shows the stripes inside the using block. With the helper, the swatches appear first and the picker's form second. ShowIn places its form at (300, 300) and makes it 420 by 400, so it covers x 300 to 720 and y 300 to 700. The swatches start at x 800, so the two windows do not overlap and the showing order cannot hide a stripe. ShowIn pumps after showing, so the separate Pump(200) the test did after stripes.Show is no longer needed.

The main new case is a theory that samples a colour from that separate window. It shows a single swatch at (800, 600) and the picker in its usual form. It calls UpdateColorAt at screen point (850, 650), then checks the returned colour, the coordinate box, and the HTML, HEX, RGB, HSV and CMYK panels. The panel formats are the ones the first test already pins: "HTML: ", "HEX: 0x", "R: … G: … B: …", "H: … S: … V: …" and "C: … M: … Y: … K: …", with each child's non-empty Text joined by single spaces.

I choose colours whose values this file already fixes through other paths, so the expected screen results do not rest on new arithmetic. The first is DodgerBlue, 30, 144, 255. The copy-button theory pins its texts as 1E90FF, 0xFF901E, 30,144,255, 210,88,100 and 88,44,0,0. On screen that gives "HTML: 1E90FF", "HEX: 0xFF901E", "R: 30 G: 144 B: 255", "H: 210 S: 88 V: 100" and "C: 88 M: 44 Y: 0 K: 0". Today that colour is never sampled; the copy theory assigns PickedColor directly.

The second colour is 64, 32, 0, which RgbToCmyk pins as 0,13,25,75. Its hue is 60 × (32 − 0) / 64 = 30. Its saturation is 100 because the minimum is 0. Its value is 64/255 ≈ 25.1, which gives 25. HTML text is red first, 402000, and hex text is blue first, 0x002040. This is the case that matters most for CMYK, because K is not 0. Only a colour like this shows that the screen path reaches the same "no division by 1 − K" result the conversion test describes.

The third colour is 255, 0, 128. RgbToHsv pins its hue at 330. Its CMYK is 0, 100, 50, 0, since Y = 1 − 128/255 ≈ 0.498 rounds to 50, the same rounding the first test relies on for M. HTML is FF0080 and hex is 0x8000FF.

To keep the conversion tests and the screen tests in step, I add matching rows to two existing theories. RgbToCmyk gets 255, 0, 128 with "0,100,50,0". HexTextIsBlueFirstAndHtmlTextIsRedFirst gets 64, 32, 0 with "0x002040" and "402000". If one of these colours ever fails on screen, the conversion rows show whether the arithmetic or the sampling is at fault.

I avoided some tempting colours on purpose. Mid grey 128 would give C = 1 − 128/255 − K with K = 1 − 128/255. That subtraction can come out as a tiny negative number, and the panel might then print "-0" instead of 0 depending on how it formats. Something like 10, 11, 200 lands its cyan at 74.51, right on a rounding boundary. I would be pinning a guess, not a behaviour.

In the drag test I also sharpen the per-stripe loop. Besides PickedColor and the coordinate box, it checks that the RGB panel shows the stripe's channels, built from colours[i].R, G and B. For the first stripe that is "R: 200 G: 30 B: 40", and for the third "R: 30 G: 60 B: 220". Until now a drag could update PickedColor and the coordinates while leaving the panels on an old colour, and the test would not notice. I update the comment in that loop so it names the RGB panel too. I keep the rest of the drag test as is: the release, the plain move that must not pick, and the timer and manual modes.

Edge cases for the helper: with no colours it makes a zero-wide form, which nothing calls for, so I leave that alone rather than guard it. The 100 by 100 borderless swatch is small, but borderless windows are not held to the captioned minimum width, and the original stripes form was already borderless. The swatches rely on a normal 32-bit display, as the existing stripes test already does when it compares ToArgb values exactly.

The file's header comment says tests that sample the screen first put a window of known colour there. I extend it to say that this is either the picker's own background or a borderless form of 100-pixel swatches, so a reader knows where the new helper fits. Nothing any other file uses changes. Shown, ShowIn and the existing test names stay as they are, and the only new members are a private static helper and the new theory in this class.

@@ -2,7 +2,8 @@
  * Drives the BrataRex colour controls inside real shown forms: the picker's screen sampling and
  * its text panels, its copy buttons, the palette grid, the zooming lens with its rulers, the
  * caption bar, and the colour conversions behind the panels. Tests that sample the screen first
- * put a window of known colour there, then read back what the control reports. Each form is shown
+ * put a window of known colour there, either the picker's own background or a borderless form of
+ * 100-pixel colour swatches, then read back what the control reports. Each form is shown
  * and the message loop pumped before anything is read. Inner controls are looked up by member name
  * through Field, and handlers such as OnMouseMove are invoked by name through Raise with
  * hand-built event arguments.
@@ -36,6 +37,19 @@
             form.Show();
             // Pumps messages so the new form is laid out and painted before callers read the
             // screen or its controls.
+            Pump(200);
+            return form;
+        }
+
+        private static Form ShowSwatches(Point location, params Color[] colours)
+        {
+            // A borderless form at the given screen place holds one 100 by 100 panel per colour,
+            // side by side, so the centre of colour i lies at location + (50 + 100 × i, 50).
+            var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(location.X, location.Y, 100 * colours.Length, 100), ShowInTaskbar = false };
+            for (int i = 0; i < colours.Length; i++)
+                form.Controls.Add(new Panel { BackColor = colours[i], Bounds = new Rectangle(i * 100, 0, 100, 100) });
+            form.Show();
+            // As in ShowIn, pumping lets the swatches paint before the screen under them is read.
             Pump(200);
             return form;
         }
@@ -71,6 +85,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(30, 144, 255, "HTML: 1E90FF", "HEX: 0xFF901E", "H: 210 S: 88 V: 100", "C: 88 M: 44 Y: 0 K: 0")]
+        [InlineData(64, 32, 0, "HTML: 402000", "HEX: 0x002040", "H: 30 S: 100 V: 25", "C: 0 M: 13 Y: 25 K: 75")]
+        [InlineData(255, 0, 128, "HTML: FF0080", "HEX: 0x8000FF", "H: 330 S: 100 V: 100", "C: 0 M: 100 Y: 50 K: 0")]
+        public void PickerReportsAColourSampledFromAnotherWindow(int r, int g, int b, string html, string hex, string hsv, string cmyk)
+        {
+            // Unlike the test above, the colour comes from a separate window, so the picker must
+            // read the screen rather than its own background. The single swatch at (800, 600)
+            // has its centre at screen point (850, 650), clear of the picker's form.
+            // 64, 32, 0 has K = 75, so it checks the CMYK panel when K is not 0; its hue is
+            // 60 × 32 / 64 = 30 and V = 64/255 ≈ 25.1 → 25.
+            var picker = new ColorPicker2();
+            using (ShowSwatches(new Point(800, 600), Color.FromArgb(r, g, b)))
+            using (ShowIn(picker))
+            {
+                Point p = new Point(850, 650);
+                Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), picker.UpdateColorAt(p).ToArgb());
+                Assert.Equal("X: 850 Y: 650", Shown(picker, "coordinateBox"));
+                Assert.Equal(html, Shown(picker, "htmlBox"));
+                Assert.Equal(hex, Shown(picker, "hexBox"));
+                Assert.Equal("R: " + r + " G: " + g + " B: " + b, Shown(picker, "rgbPanel"));
+                Assert.Equal(hsv, Shown(picker, "hsvPanel"));
+                Assert.Equal(cmyk, Shown(picker, "cmykPanel"));
+            }
+        }
+
         [Fact]
         public void PickerPicksUnderThePointerWhileDraggingAndInTimerModeOnly()
         {
@@ -78,13 +118,9 @@
             // at screen x 850, 950 and 1050, y 650.
             Color[] colours = { Color.FromArgb(200, 30, 40), Color.FromArgb(20, 180, 60), Color.FromArgb(30, 60, 220) };
             var picker = new ColorPicker2();
-            using (var stripes = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(800, 600, 300, 100), ShowInTaskbar = false })
+            using (ShowSwatches(new Point(800, 600), colours))
             using (ShowIn(picker))
             {
-                for (int i = 0; i < 3; i++)
-                    stripes.Controls.Add(new Panel { BackColor = colours[i], Bounds = new Rectangle(i * 100, 0, 100, 100) });
-                stripes.Show();
-                Pump(200);
                 // As a shown window delivers them: a move with no button, a press, moves over each colour, a release.
                 Cursor.Position = picker.PointToScreen(new Point(8, 60));
                 // A move with no button held must not pick, so the colour stays at the picker's
@@ -99,10 +135,11 @@
                     Cursor.Position = new Point(850 + i * 100, 650);
                     Point client = picker.PointToClient(Cursor.Position);
                     // The event carries the cursor's client coordinates as a shown window would;
-                    // colour and coordinate box must follow the stripe under the cursor.
+                    // colour, coordinate box and RGB panel must follow the stripe under the cursor.
                     Raise(picker, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, client.X, client.Y, 0));
                     Assert.Equal(colours[i].ToArgb(), picker.PickedColor.ToArgb());
                     Assert.Equal("X: " + (850 + i * 100) + " Y: 650", Shown(picker, "coordinateBox"));
+                    Assert.Equal("R: " + colours[i].R + " G: " + colours[i].G + " B: " + colours[i].B, Shown(picker, "rgbPanel"));
                 }
                 // After the release a plain move no longer picks, so going back over the first
                 // stripe leaves the last picked colour, colours[2].
@@ -290,6 +327,7 @@
         [InlineData(255, 255, 255, "0,0,0,0")]
         [InlineData(255, 128, 0, "0,50,100,0")]
         [InlineData(64, 32, 0, "0,13,25,75")]
+        [InlineData(255, 0, 128, "0,100,50,0")]
         public void RgbToCmyk(int r, int g, int b, string cmyk)
         {
             // Expected values fit C = 1 − R/255 − K with no division by 1 − K: for 64, 32, 0, K =
@@ -301,6 +339,7 @@
         [Theory]
         [InlineData(255, 0, 0, "0x0000FF", "FF0000")]
         [InlineData(10, 11, 200, "0xC80B0A", "0A0BC8")]
+        [InlineData(64, 32, 0, "0x002040", "402000")]
         public void HexTextIsBlueFirstAndHtmlTextIsRedFirst(int r, int g, int b, string hex, string html)
         {
             var hexBox = new HexColorBox { Color = Color.FromArgb(r, g, b) };
